When one detail is placed on many members, the only existing detail the batch helpers recognise is an exact repeat. A member that already carries a different detail at the target end looks the same as a bare one, and the confirmation question has no way to mention it, so the user can agree to doubling up connections unawares.

Make it possible to find those other details, keep them with the member to build on, and have the question count them and name a sample. The members still get built. Repeat detection, and the question when no such information is supplied, must stay exactly as today.

The batch asks one thing about what is already on a member: whether the very same detail sits at the same end. AlreadyAtEnd answers with a single predicate over name, optional number and end, and returns the first match or null. Null therefore covers two different situations. The end may be empty, or it may hold something else entirely. For skipping a repeat that does not matter, but for a person about to confirm a bulk build it does, because a second, different detail on an occupied end is probably not what they meant.

Take a member whose existing details are one "Stiffener" with number 1003, Id 5501, at end "start", and a request to place "Base plate" number 1004 at "start". AlreadyAtEnd returns null today because the name differs, and nothing else here reports the stiffener. Question can talk about dry-run refusals and a skipped count, and this member belongs to neither, so the text is silent. With the new lines, OthersAtEnd returns a list holding that one stiffener, and AlreadyAtEnd still returns null, so the member can still be built on.

The two lookups have to be exact complements at a given end, otherwise a detail could be reported as both a repeat and a stranger, or as neither. I split the existing predicate into SameDetail and SameEnd and let both lookups use them. The comparisons keep their trimming and their case-insensitive ordinal matching, so AlreadyAtEnd finds what it finds now. Writing a second, similar predicate by hand would be shorter for a day and then drift.

The optional number deserves care. When number is null, any detail of the same name at that end counts as the repeat, whatever its number. So "Stiffener" 1003 against a request for "Stiffener" without a number is a repeat and must not appear among the others; against a request for "Stiffener" 1005 it is a different detail and must appear. Sharing SameDetail gives both outcomes without a special case. A detail at "end" is ignored by both lookups when the target is "start".

The findings also need to travel. The targets are made where the members are examined, and the question is presumably put together later from the plan, so DetailMemberTarget is the natural carrier. I add Others as a trailing positional parameter defaulting to null, so existing construction with four arguments still compiles. Null means nobody looked, which is different from an empty list. I prefer this to moving such members into Skipped: an occupied end may well be intended, and refusing it would change what gets built rather than inform the user.

For the text, OthersText turns a member name and its details into a phrase such as "HEA200 (812) has 'Stiffener' (1003, Id 5501)", and several details are joined with "and". Numbers go through the invariant culture as they do in AlreadyText. Question takes a trailing optional occupied list of such phrases. With one entry it adds " 1 of the members to build on already carry a different detail at that end: " followed by the sample and a full stop. I write "the members to build on" instead of "them" because this sentence can follow the one about refusals, where "them" could be read as the refused ones. The sample is capped at three, like the refusals, to keep the question short.

When occupied is null or empty the sentence is left out, so a call that does not pass it gets the same string as now. The sentence goes before the skipped count, since it concerns members that will be built on. The code that gathers targets and asks the question still has to fill in and pass this information before users see it; it already creates ExistingDetail values for what it finds on a member, so the input is probably at hand there.

Tests should pin the complement property: same name and number at the same end gives a repeat and no others, a different number gives the reverse, a null number matches by name alone, and a detail at the opposite end appears in neither. For Question, one test should show the text is identical with occupied omitted, null and empty, and another should check the sentence and its position with both refusals and skipped members present.

@@ -14,13 +14,15 @@
     /// <summary>
     /// One member to build on, with the end the detail goes to, an optional
     /// reference point, and <paramref name="At"/>, what the member is called in
-    /// the text.
+    /// the text. <paramref name="Others"/> are the different details already at
+    /// that end, null when nobody looked for them.
     /// </summary>
     public sealed record DetailMemberTarget(
         JointMemberRefDto Member,
         string End,
         PointDto? ReferencePoint,
-        string At);
+        string At,
+        IReadOnlyList<ExistingDetail>? Others = null);
 
     /// <summary>
     /// Looked counts every object examined; Targets, Skipped and Ignored split those objects by
@@ -51,10 +53,23 @@
         /// for a repeat.
         /// </summary>
         public static ExistingDetail? AlreadyAtEnd(IEnumerable<ExistingDetail> existing, string name, int? number, string end)
-            => existing.FirstOrDefault(d =>
-                string.Equals(d.Name?.Trim(), name.Trim(), System.StringComparison.OrdinalIgnoreCase)
-                && (!number.HasValue || d.Number == number.Value)
-                && string.Equals(d.End, end, System.StringComparison.OrdinalIgnoreCase));
+            => existing.FirstOrDefault(d => SameDetail(d, name, number) && SameEnd(d, end));
+
+        /// <summary>
+        /// The details at the same end that are not the one being placed, by the
+        /// same rule as <see cref="AlreadyAtEnd"/>. They do not stop the build,
+        /// but the user should hear of them before confirming.
+        /// </summary>
+        public static IReadOnlyList<ExistingDetail> OthersAtEnd(IEnumerable<ExistingDetail> existing, string name, int? number, string end)
+            => existing.Where(d => SameEnd(d, end) && !SameDetail(d, name, number)).ToList();
+
+        // Without a number the name alone decides.
+        private static bool SameDetail(ExistingDetail d, string name, int? number)
+            => string.Equals(d.Name?.Trim(), name.Trim(), System.StringComparison.OrdinalIgnoreCase)
+                && (!number.HasValue || d.Number == number.Value);
+
+        private static bool SameEnd(ExistingDetail d, string end)
+            => string.Equals(d.End, end, System.StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// A member in words: its profile, its Id and, when given, where it is.
@@ -72,11 +87,14 @@
         /// <summary>
         /// <paramref name="names"/> are sampled with
         /// <see cref="ConfirmedByUser.Sample"/> rather than listed in full.
+        /// <paramref name="occupied"/> holds one <see cref="OthersText"/> for each
+        /// member to build on that has a different detail at the end already.
         /// </summary>
         public static string Question(
             string entry, string tool, int count, IReadOnlyList<string> names,
             LibraryDetailPlacement? placement, string dryRun,
-            IReadOnlyList<string> refused, int skipped, int maxNamed)
+            IReadOnlyList<string> refused, int skipped, int maxNamed,
+            IReadOnlyList<string>? occupied = null)
         {
             // Counts and Ids go through the invariant culture so the text reads the same on every
             // machine locale, for example 1200 and never 1.200 or 1 200.
@@ -92,6 +110,15 @@
                 // confirming.
                 question += " The dry run refused " + refused.Count.ToString(CultureInfo.InvariantCulture)
                     + " of them, which will fail again: " + ConfirmedByUser.Sample(refused, 3) + ".";
+            }
+
+            // These members are still built on, so the user is told that the end is not empty
+            // while there is time to say no. The names are capped at three, like the refusals.
+            if (occupied != null && occupied.Count > 0)
+            {
+                question += " " + occupied.Count.ToString(CultureInfo.InvariantCulture)
+                    + " of the members to build on already carry a different detail at that end: "
+                    + ConfirmedByUser.Sample(occupied, 3) + ".";
             }
 
             // With no skipped members this sentence is left out entirely rather than reading "0
@@ -111,5 +138,14 @@
         public static string AlreadyText(ExistingDetail same, string end)
             => "'" + same.Name + "' (" + same.Number.ToString(CultureInfo.InvariantCulture) + ") already sits at the " + end
                 + " end of this member: " + same.Id.ToString(CultureInfo.InvariantCulture) + ".";
+
+        /// <summary>
+        /// A member in words with the different details at its end, each with its
+        /// number and instance Id.
+        /// </summary>
+        public static string OthersText(string member, IReadOnlyList<ExistingDetail> others)
+            => member + " has " + string.Join(" and ", others.Select(d =>
+                "'" + d.Name + "' (" + d.Number.ToString(CultureInfo.InvariantCulture)
+                + ", Id " + d.Id.ToString(CultureInfo.InvariantCulture) + ")"));
     }
 }
